A level can only hold four ordinary teleports. The fifth finds no colour left, fails while it is being set up and never works. The shared colours are also forgotten as soon as any teleport is destroyed, a hint one included, so a teleport that starts later can take a colour still on screen.

Any number of teleports should work on one level, each with a colour of its own. The first four should still draw randomly from today's colours, and hint teleports should stay as they are. A colour should become available again once its own teleport is switched off or removed.

The colour of a teleport is how a player tells which two ends belong together, so two ordinary teleports on one level must not look the same. Today that rests on a static list, _colors, which CreateListColor fills with four values: red, green, blue and violet. Every teleport that is not a hint draws a random position in that list, takes the colour and removes it. That works only while the list has something in it.

With four teleports already started, the list is empty. The fifth calls Random.Range(0, 0), which gives 0, and then reads _colors[0] from an empty list, which throws an out-of-range exception. This happens inside PlaceTeleport, which OnStart calls before MarkTeleport(true) and Suscribe. So the fifth teleport does not just lack a colour: its points are never marked as teleport points and its handlers are never attached. It is dead on the level, for a purely cosmetic reason.

The second weakness is in how the colours come back. OnDestroy sets _colorSet to false whichever teleport is going away, and the next OnStart sees the flag down and rebuilds all four. Take a level with a red and a green teleport, and a hint teleport that gets destroyed. The hint never drew a colour, yet its destruction drops the flag. An ordinary teleport that starts after that draws from the full four, and in two cases out of four it gets red or green while those are still on screen.

Both faults have one cause: the list records what is left, and nothing records who holds what. With no owner, the only way to give colours back is to forget everything. I want it the other way round. Each teleport remembers the number of its colour in _colorId, and a shared list, _usedColors, holds the numbers in use. Giving back is then exact: a teleport removes its own number and touches nobody else's.

The smallest fix would be to add more colours to the list, but that only moves the failure to a higher count and leaves the reset alone. Refilling the list when it runs out would avoid the exception, but the fifth teleport would then share a colour with one of the first four, which defeats the point of colouring them. A fully random colour has no upper limit, yet it can land next to an existing one and look identical. I prefer a numbered sequence that starts with today's four and continues predictably.

For the continuation I use the order the four colours already have. Red, green, blue and violet stand in the order of the colour wheel, so mixing one with the next gives a hue between them, and violet wraps round to red. Numbers 0 to 3 are the basic colours as they stand. Numbers 4 to 7 are the midpoints of the four gaps. Later rounds go to a quarter, three quarters, an eighth and so on, so each round falls in gaps that earlier rounds left open. LapFraction computes that position by mirroring the binary digits of the round number.

A plain mix comes out darker than its neighbours, so GetColor stretches it until its strongest channel is full. Take number 4, between red (1, 0.102, 0) and green (0.282, 1, 0). The midpoint is about (0.641, 0.551, 0), a muddy olive. Divided by 0.641 it becomes about (1, 0.859, 0), a clear yellow that stands apart from both. The division is safe, because no mix of two neighbouring basic colours is black.

Number 8 shows the next round. It sits in the same gap at a quarter of the way, which gives about (0.821, 0.326, 0) before stretching and (1, 0.398, 0) after, an orange. Under the present code neither number can be reached, since the fifth teleport throws. Under the new code a fifth teleport takes 4 and a ninth takes 8, as long as all the earlier ones still hold theirs.

The first four should look exactly as they do now. TakeColor gathers the basic numbers that are not in use and draws one with the same kind of Random.Range call over their count. On a fresh level the first teleport picks among four, the second among three, and so on, as today. The mixed colours come into play only when no basic one is free, and then the lowest free number is taken without a random draw, because the early numbers are the easiest to tell apart.

Next is when to give a colour back. OnDestroy is the obvious moment and replaces the reset. DisableTeleport is another: it sets _disabled and hides the marks, and nothing around it suggests that they come back, so holding the colour would only push later teleports to mixed shades sooner. DestroyTeleport takes the marks out of the scene as well, so it belongs to the same group. ReleaseColor can safely run more than once, because the first call puts _colorId back to NoColor and later calls return at once. That matters, since a teleport can be disabled and later destroyed.

Hint teleports stay out of all this. They do not enter the branch that draws a colour, so their _colorId remains NoColor and ReleaseColor does nothing for them. The solution code sets up its teleport with IsHint and later calls DestroyTeleport on it; that call still compiles and still clears the marks, and it has no colour to return. A hint being destroyed no longer affects the ordinary teleports, which is the point.

One trade-off deserves a thought. The full reset had a side benefit: whatever went wrong, the next level started clean. With exact ownership, a number would stay in use if a teleport ever disappeared without OnDestroy running. I think that is unlikely, and the result would be mild: a later teleport gets a yellow instead of a basic colour, and nothing throws. In OnDestroy I return the colour before anything else, so an exception in Unsuscribe cannot keep it reserved.

A related case is one level starting before the teleports of the previous one are destroyed. Whether that happens depends on how levels are swapped and still has to be checked. If it does, the new teleports see the old numbers as taken and may get mixed colours even on a small level. That is acceptable, because the colours on screen at that moment really are distinct, and today the same overlap could run the list dry.

A test should pin down a few things. Five ordinary teleports on one level all start, carry five different colours, and the first four of them cover exactly today's set. Destroying a hint teleport leaves the colours in use untouched, so the next ordinary teleport never repeats one. Disabling the only red teleport among four makes red the colour of the next one, and destroying that disabled teleport afterwards does not free red a second time. GetColor is also easy to check on its own: numbers 0 to 3 return the basic values unchanged, and 4 and 8 return the yellow and the orange above.

@@ -42,11 +42,25 @@
 
 	private float elpTime;
 	/// <summary>
-	/// Static, so the colour pool is shared across teleports and each non-hint teleport removes one
-	/// colour. OnDestroy clears the flag so the pool is rebuilt for the next level.
+	/// Basic teleport colours in the order of the colour wheel. Extra colours are mixed from two
+	/// neighbours, so the order matters.
 	/// </summary>
-	static bool _colorSet = false;
-	static List<Color> _colors;
+	static readonly Color[] BaseColors =
+	{
+		new Color(1f, 0.101960786f, 0f),//красный
+		new Color(0.28235295f, 1f, 0f),//зеленый
+		new Color(0f, 0.95686275f, 1f),//синий
+		new Color(0.9019608f, 0f, 1f)//фиолетовый
+	};
+
+	/// <summary>
+	/// Static, so it is shared across teleports: the numbers of the colours now in use. Each
+	/// non-hint teleport adds one number and later removes only its own.
+	/// </summary>
+	static readonly List<int> _usedColors = new List<int>();
+
+	private const int NoColor = -1;
+	private int _colorId = NoColor; //Номер занятого цвета, у подсказок его нет
 
 	public void IsHint()
 	{
@@ -59,9 +73,6 @@
 		_teleportMark = new List<GameObject>();
 		_teleportActive = true;
 		CreateTeleportationEffect();
-
-		if (!_colorSet)
-			CreateListColor();
 
 		PlaceTeleport();
 		MarkTeleport(true);
@@ -90,18 +101,82 @@
 	}
 
 	/// <summary>
-	/// Создаем список цветов для телепортации
-	///</summary>
-	private void CreateListColor()
-	{
-		// Four colours, so at most four non-hint teleports can draw a colour. A fifth would call
-		// Random.Range(0, 0) and then index an empty list.
-		_colors = new List<Color>();
-		_colors.Add(new Color(1f, 0.101960786f, 0f));//красный
-		_colors.Add(new Color(0.28235295f, 1f, 0f));//зеленый
-		_colors.Add(new Color(0f, 0.95686275f, 1f));//синий
-		_colors.Add(new Color(0.9019608f, 0f, 1f));//фиолетово.
-		_colorSet = true;
+	/// Занимаем свободный цвет для телепорта
+	///</summary>
+	private void TakeColor()
+	{
+		// While any basic colour is free, the choice among them is random.
+		var free = new List<int>();
+		for (int i = 0; i < BaseColors.Length; i++)
+		{
+			if (!_usedColors.Contains(i))
+				free.Add(i);
+		}
+
+		if (free.Count > 0)
+		{
+			_colorId = free[UnityEngine.Random.Range(0, free.Count)];
+		}
+		else
+		{
+			// Lower numbers are easier to tell apart, so the first free mixed colour is taken.
+			_colorId = BaseColors.Length;
+			while (_usedColors.Contains(_colorId))
+				_colorId++;
+		}
+
+		_usedColors.Add(_colorId);
+	}
+
+	/// <summary>
+	/// Возвращаем цвет телепорта, повторный вызов ничего не делает
+	///</summary>
+	private void ReleaseColor()
+	{
+		if (_colorId == NoColor)
+			return;
+
+		_usedColors.Remove(_colorId);
+		_colorId = NoColor;
+	}
+
+	/// <summary>
+	/// Цвет по номеру: сначала основные, дальше смеси соседних основных
+	///</summary>
+	private static Color GetColor(int id)
+	{
+		int index = id % BaseColors.Length;
+		int lap = id / BaseColors.Length;
+		if (lap == 0)
+			return BaseColors[index];
+
+		Color next = BaseColors[(index + 1) % BaseColors.Length];
+		Color mixed = Color.Lerp(BaseColors[index], next, LapFraction(lap));
+
+		// A mix is darker than the basic colours, so it is stretched until its strongest channel
+		// is full.
+		float max = Mathf.Max(mixed.r, Mathf.Max(mixed.g, mixed.b));
+		return new Color(mixed.r / max, mixed.g / max, mixed.b / max);
+	}
+
+	/// <summary>
+	/// Положение смеси между двумя основными цветами для каждого круга
+	///</summary>
+	private static float LapFraction(int lap)
+	{
+		// Mirrors the binary digits of the lap: 1/2, 1/4, 3/4, 1/8, 5/8... Every lap falls between
+		// the positions used before it, so no mix repeats.
+		float fraction = 0f;
+		float step = 0.5f;
+		while (lap > 0)
+		{
+			if (lap % 2 == 1)
+				fraction += step;
+
+			step /= 2f;
+			lap /= 2;
+		}
+		return fraction;
 	}
 
 	/// <summary>
@@ -223,8 +298,8 @@
 
 	protected override void OnDestroy()
 	{
-		// Resets the shared colour pool when any teleport is destroyed.
-		_colorSet = false;
+		// Returns only the colour of this teleport, the others keep theirs.
+		ReleaseColor();
 		Unsuscribe();
 		if (!_isHint)
 		{
@@ -311,6 +386,9 @@
 	private void DisableTeleport()
 	{
 		_disabled = true;
+		// The marks go dark for good, so another teleport may use the colour.
+		ReleaseColor();
+
 		foreach (GameObject g in _teleportMark)
 		{
 			g.SetActive(false);
@@ -325,6 +403,9 @@
 
 	public void DestroyTeleport()
 	{
+		// The marks leave the scene, so their colour is free again.
+		ReleaseColor();
+
 		// i++ and i-- cancel out, so index 0 is destroyed and removed until the list is empty.
 		for (int i = 0; i < _teleportMark.Count; i++,i--)
 		{
@@ -351,11 +432,10 @@
 			// Для подсказок не случайный цвет, а основной синий.
 			if (!_isHint)
 			{
-				// Removing the drawn colour keeps two teleports on one level from sharing a
-				// colour.
-				var id = UnityEngine.Random.Range(0, _colors.Count);
-				color = _colors[id];
-				_colors.RemoveAt(id);
+				// The colour stays reserved while the marks are on the scene, which keeps two
+				// teleports on one level from sharing it.
+				TakeColor();
+				color = GetColor(_colorId);
 			}
 
 			foreach (Waypoint wp in _wpList)
